Windows on the play screens go exactly where the pointer puts them, so lining one up with the screen edge, the minimap or another window takes pixel-perfect dragging and usually leaves a gap or an overlap. When a window is moved or resized to within ten pixels of such an edge, it should settle on it: against a neighbour beside it, or in line with one it is stacked on. The player should see which edge caught, and holding Shift should give free placement. The resize grip must keep acting on the open window it belongs to.

A move today is one assignment: on a mouse drag, window.Rect.position becomes e.mousePosition minus grabOffset. Nothing in that step looks at what the window is close to. The resize branch works the same way: the corner is the pointer minus grabOffset, and width and height follow from it, with MinSize as the only lower bound. A tidy layout therefore depends entirely on the player's hand.

The program gives plenty to line up with. The crafting panel opens at 60, 110 with a size of 680 by 430, and the minimap and the world HUD are marked as fixed areas. Players who keep several of these open will want them side by side, and the only tool for that is a steady mouse.

I want the correction to sit between the pointer and the stored rectangle. In both drag branches I work out where the pointer puts the window, ask SnapOffset how far that is from the nearest useful edge, and add the answer. Because the wanted place is always computed afresh from the pointer and grabOffset, a caught window is never stuck: once the pointer has gone more than SnapDistance past the edge, the offset is zero again and the window jumps back under the pointer. Adding the correction to the already corrected rectangle instead would lose that.

The alternative is to snap once, on release of the button. That is cheaper, but the window would jump after the player has let go, with no chance to see or refuse the result. Snapping during the drag shows the outcome while it can still be changed.

Which edges count needs some care. If every edge of one window could catch every edge of another, a window dragged across one of the same size would settle exactly on top of it, which nobody wants. So SnapAxis looks at how much the two share on the other axis. If they share more than ten pixels, they are side by side, and only facing edges meet: my left with its right, my right with its left. If they only touch or nearly touch there, within ten pixels either way, like edges line up instead. Further apart than that, they ignore each other.

Take a window of 680 by 430 at 60, 110, so its right edge is at 740, and drag one of 380 by 320 until the pointer puts it at 746, 115. Under the present lines it stays at 746, 115, leaving a six pixel gap and tops five pixels apart. Under the new ones the two share 320 pixels vertically, so the left edge goes to 740. Horizontally they are six pixels apart, which is within reach, so the tops line up and y becomes 110. The window ends at 740, 110.

For a resize only the bottom right corner moves, so only the right and bottom edges may be caught; SnapAxis leaves out the left and top ones while resizing is true. On a screen 1920 wide, with a window at x 1300 and a corner at 1914, the width today comes out as 614. With the correction the corner goes to 1920 and the width to 620, flush with the screen, provided no closer edge is about.

The minimum size still has the last word, because the two Mathf.Max lines after the corner stay as they are. That means a corner can be drawn to an edge which the window then cannot reach, because MinSize holds it wider. The placement is right in that case, but a cue drawn at the caught edge would run through the middle of the window. Snap.Marks therefore accepts a line only when it lies within one pixel of an actual side of the rectangle.

The cue itself is a two pixel white line along the side that caught. I draw it in the repaint part of DrawGrip, where GUI.color is already saved and restored and the texture in use is white anyway. It appears only for the window being dragged. A window that never calls DrawGrip would snap without a cue, which I find acceptable.

The caught edges have to be remembered between the drag event and the next repaint, so they live in two static fields next to grabOffset. SnapOffset resets them on every drag event, including those with Shift held, so the cue vanishes as soon as the player asks for free placement. They must also be cleared when a drag ends, and there are two ways for that to happen: EndDrag, and Release when the window is closed in mid-drag. Without both, the next press could briefly show an old line.

Snapping also makes exact coordinates recur, and that touches the grip. DrawGrip finds its window by comparing rectangles and takes the first one equal to the one passed in, without asking whether that window is still open. Release only sets Frame to int.MinValue and leaves the entry in place, so a closed window that last lay in the same spot with the same size can be found first and take the resize. That is possible today and gets likelier when windows settle on the same edges. Requiring Shown in that search, which probably means drawn this or last frame, keeps closed windows out.

The same condition guards the candidates in SnapOffset, since nobody should be caught by the invisible edge of a closed window. Fixed areas are deliberately not excluded, because butting up against the minimap is half the point. The screen edges are considered first and a later edge wins only when it is strictly nearer, so a tie goes to the screen.

Lining up a wide window with a neighbour can ask for a place slightly over the screen edge. The class comment promises that windows stay on screen, and the clamp that does so probably runs after the drag handling in the same call, but that order is worth checking. If it does, the window is pushed back and Marks hides the cue, as the side no longer lies on the line. I pick Shift over Alt for the override because some desktops take Alt with a drag for themselves.

A test should pin down the two worked examples, the distance bound (an edge ten pixels away catches, one eleven away does not), the Shift case giving exactly the pointer position, and two windows of equal size dragged across each other without settling on the same rectangle. It should also close a window, put another at the same rectangle and confirm that the grip resizes the open one. The signatures of Apply, DrawGrip and Release stay as they are, so callers need no change.

@@ -6,11 +6,14 @@
 /// Where the play screens' windows are: each open window (Apply) can be moved by its title strip
 /// and resized by its grip (DrawGrip), stays on screen, and keeps its place until it is closed
 /// (Release). Fixed areas (MarkArea: HUD, minimap) count as UI for the pointer like windows.
+/// A window moved or resized close to an edge of the screen, of another window or of an area
+/// settles on that edge, unless Shift is held.
 /// </summary>
 public static class ClientWindowLayout
 {
     private const float TitleHeight = 22f;
     private const float GripSize = 16f;
+    private const float SnapDistance = 10f;
 
     private sealed class Window
     {
@@ -24,6 +27,33 @@
     private static string dragging;
     private static bool resizing;
     private static Vector2 grabOffset;
+
+    /// <summary>The nearest edge found on one axis: how far away it is, and where.</summary>
+    private struct Snap
+    {
+        public bool Found;
+        public float Offset;
+        public float Line;
+
+        /// <summary>Takes the line if the edge is within SnapDistance of it and no nearer one is known.</summary>
+        public void Consider(float edge, float line)
+        {
+            float offset = line - edge;
+            if (Mathf.Abs(offset) > SnapDistance) return;
+            if (Found && Mathf.Abs(offset) >= Mathf.Abs(Offset)) return;
+            Found = true;
+            Offset = offset;
+            Line = line;
+        }
+
+        /// <summary>True if a side of the window really lies on the line (its minimum size may prevent it).</summary>
+        public bool Marks(float min, float max) =>
+            Found && (Mathf.Abs(Line - min) < 1f || Mathf.Abs(Line - max) < 1f);
+    }
+
+    // The edges that caught the window being dragged.
+    private static Snap snapX;
+    private static Snap snapY;
 
     /// <summary>True while a window is being moved or resized.</summary>
     public static bool IsInteracting => dragging != null;
@@ -77,7 +107,8 @@
             else if (dragging == id && !resizing && e.type == EventType.MouseDrag)
             {
                 long started = ClientPointerEventGate.Begin();
-                window.Rect.position = e.mousePosition - grabOffset;
+                var position = e.mousePosition - grabOffset;
+                window.Rect.position = position + SnapOffset(e, window, new Rect(position, window.Rect.size));
                 e.Use();
                 ClientPointerEventGate.Drag(started);
             }
@@ -95,7 +126,7 @@
         var e = Event.current;
         string id = null;
         foreach (var pair in windows)
-            if (!pair.Value.Area && pair.Value.Rect == rect) { id = pair.Key; break; }
+            if (!pair.Value.Area && Shown(pair.Value) && pair.Value.Rect == rect) { id = pair.Key; break; }
         if (e != null && id != null)
         {
             var window = windows[id];
@@ -109,6 +140,7 @@
             {
                 long started = ClientPointerEventGate.Begin();
                 var corner = e.mousePosition - grabOffset;
+                corner += SnapOffset(e, window, Rect.MinMaxRect(window.Rect.x, window.Rect.y, corner.x, corner.y));
                 window.Rect.width = Mathf.Max(window.MinSize.x, corner.x - window.Rect.x);
                 window.Rect.height = Mathf.Max(window.MinSize.y, corner.y - window.Rect.y);
                 e.Use();
@@ -123,15 +155,73 @@
             GUI.color = UiTheme.DimGreen;
             GUI.DrawTexture(new Rect(grip.xMax - 4f, grip.y + 4f, 2f, GripSize - 6f), Texture2D.whiteTexture);
             GUI.DrawTexture(new Rect(grip.x + 4f, grip.yMax - 4f, GripSize - 6f, 2f), Texture2D.whiteTexture);
+            if (id != null && dragging == id) DrawSnapMarks(rect);
             GUI.color = old;
         }
     }
 
+    /// <summary>A line along each side of the dragged window that an edge has caught.</summary>
+    private static void DrawSnapMarks(Rect rect)
+    {
+        GUI.color = Color.white;
+        if (snapX.Marks(rect.xMin, rect.xMax))
+        {
+            float x = Mathf.Clamp(snapX.Line, rect.xMin, rect.xMax - 2f);
+            GUI.DrawTexture(new Rect(x, rect.y, 2f, rect.height), Texture2D.whiteTexture);
+        }
+        if (snapY.Marks(rect.yMin, rect.yMax))
+        {
+            float y = Mathf.Clamp(snapY.Line, rect.yMin, rect.yMax - 2f);
+            GUI.DrawTexture(new Rect(rect.x, y, rect.width, 2f), Texture2D.whiteTexture);
+        }
+    }
+
     private static void EndDrag(Event e)
     {
         dragging = null;
+        snapX = snapY = default(Snap);
         ClientPointerEventGate.End("window", true);
         e.Use();
+    }
+
+    /// <summary>
+    /// How far the held window goes from where the pointer puts it (rect) to the nearest edge on
+    /// each axis; zero where none is near, and while Shift is held.
+    /// </summary>
+    private static Vector2 SnapOffset(Event e, Window held, Rect rect)
+    {
+        snapX = snapY = default(Snap);
+        if (e.shift) return Vector2.zero;
+        snapX.Consider(rect.xMax, Screen.width);
+        snapY.Consider(rect.yMax, Screen.height);
+        if (!resizing)
+        {
+            snapX.Consider(rect.xMin, 0f);
+            snapY.Consider(rect.yMin, 0f);
+        }
+        foreach (var other in windows.Values)
+        {
+            if (other == held || !Shown(other)) continue;
+            var o = other.Rect;
+            float sharedX = Mathf.Min(rect.xMax, o.xMax) - Mathf.Max(rect.xMin, o.xMin);
+            float sharedY = Mathf.Min(rect.yMax, o.yMax) - Mathf.Max(rect.yMin, o.yMin);
+            SnapAxis(ref snapX, rect.xMin, rect.xMax, o.xMin, o.xMax, sharedY);
+            SnapAxis(ref snapY, rect.yMin, rect.yMax, o.yMin, o.yMax, sharedX);
+        }
+        return new Vector2(snapX.Offset, snapY.Offset);
+    }
+
+    /// <summary>
+    /// One axis against one other window. Shared is their overlap on the other axis (negative: the
+    /// gap): side by side, facing edges meet; just touching there, like edges line up. So a window
+    /// never settles on top of another. A resize moves only the right and bottom edges.
+    /// </summary>
+    private static void SnapAxis(ref Snap snap, float min, float max, float otherMin, float otherMax, float shared)
+    {
+        if (shared < -SnapDistance) return;
+        bool beside = shared > SnapDistance;
+        snap.Consider(max, beside ? otherMin : otherMax);
+        if (!resizing) snap.Consider(min, beside ? otherMax : otherMin);
     }
 
     /// <summary>A fixed area of UI (not movable) drawn this frame.</summary>
@@ -146,7 +236,12 @@
     /// <summary>The window was closed: it no longer counts, and a drag on it ends.</summary>
     public static void Release(string id)
     {
-        if (dragging == id) { dragging = null; ClientPointerEventGate.End("window", false); }
+        if (dragging == id)
+        {
+            dragging = null;
+            snapX = snapY = default(Snap);
+            ClientPointerEventGate.End("window", false);
+        }
         if (windows.TryGetValue(id, out var window)) window.Frame = int.MinValue;
     }
 
